Karts that reach the finish within the same physics step get exactly the same total time, and then both are given the same place, so the place behind them stays empty. Lap and race times are also only as fine as the step, although a kart usually crosses the line partway through one. Laps counted at the line should be timed at the moment of crossing, and no two racing karts should settle on one place, even when their times or progress are equal. Laps ended by a checkpoint may keep the step's time. Ending a race from outside must work as before.

The fault shows where two finished karts are compared. IsAheadOf returns true for a finished kart only if the other has not finished or if its own totalTime is strictly smaller. With equal times the answer is false in both directions. UpdatePosition counts the karts that are ahead, so neither of the two counts the other, both arrive at the same place, and the next number goes to nobody.

Equal times are not a freak event here. The crossing is noticed by comparing last with percent once per physics step, and CompleteLap then takes Time.time, which in Unity is the step's own time during fixed updates. Every kart that crosses in that step gets the identical endTime, and totalTime is Time.time minus the common start. With a step of 0.02 seconds, a close finish between two karts easily falls inside one step.

The same rounding makes the lap times coarse. The crossing happened somewhere between the previous step and this one, yet the lap always ends at the later edge. The error is at most one step, but it is what turns a narrow win into a tie, so I want to deal with the time itself as well as with the comparison that stumbles over it.

The data for a better time is already at hand. When the test passes, last is the percent before the line and percent is the one after it. The track driven before the line is 1 minus last, and the track driven after it is percent. If I assume steady speed within a single step, the share that lies after the line tells me how far to go back from Time.time. That needs no extra projection and no stored positions.

Take a step of 0.02 seconds, a race that starts at 10 and a step at 60.02. Kart A goes from 0.9999 to 0.0003, kart B from 0.9997 to 0.0001. Today both get an end time of 60.02 and a total of 50.02, and if nobody else has finished, both hold place 0. With the new calculation A has three quarters of its way behind the line and gets 60.005, while B has one quarter and gets 60.015. The totals are about 50.005 and 50.015, so A is place 0 and B is place 1.

One input needs care. If last is exactly 1 and percent is exactly 0, the kart has covered no measurable way, and the division would be zero by zero. A NaN in totalTime would make every comparison false and spread into whatever reads it. In that case I fall back to Time.time, which is what the lap gets today. For any other crossing the divisor is positive and the result lies between the previous step and the current one.

The moment has to travel through CompleteLap into the lap's endTime, the next lapStartTime and the total. If only the finish used the finer time, the last lap's end and the race total would disagree, and the laps would no longer add up. So CompleteLap takes the time as an argument and uses it for all three. The next lap starts exactly where the previous one ended, as now.

Finish is public, and RaceController calls it on the player's kart without an argument, so that form has to stay. It keeps meaning "end now" and passes Time.time on. The body moves into a private method that accepts a time. I give that method a different name instead of overloading Finish, so there is no doubt which of the two a caller reaches. The check for an already finished kart stays at the top of the body, so a second call still does nothing.

Checkpoint laps are different. OnTriggerEnter learns that a gate has been touched, but not when within the step, and the kart's body touches it before its centre does. I could cast a ray from an older position to estimate the moment, but that would depend on the shape of the gate and the kart, and would be guesswork dressed up as precision. I leave those laps at Time.time, so their times do not change, and let the comparison settle the ties.

For that I need a second criterion when the totals are equal. Progress at the moment of finishing is the natural one: lapIndex plus percent says who was further along. It must be captured when the race ends, because karts can keep driving afterwards and live progress would let the order change after the flag. Two karts that touch the last gate in one step with progress 2.98 and 2.97 both sit on place 0 today; afterwards the first has 0 and the second 1.

This is still an approximation, since a faster kart slightly further back may have touched the gate first. It only applies when the times are exactly equal, and it gives a stable order where there is none now. It also helps if two karts are ended from outside at the same moment: the one further along stays ahead. I keep the value in a private field rather than in PlayerResult, because GhostRecorder takes that object and probably saves something from it.

Even progress can be equal, most likely for karts side by side on the grid, where two projections may give the same percent. The comparison before the finish is strict too, so those karts share a place today. For this last case I use the order of the Karts list: a kart that comes earlier in it and is not behind counts as ahead. Each pair is then decided one way only. The list order is arbitrary but fixed as long as the list is, which is enough to stop two karts from claiming one place.

Some things stay as they are. A finished kart still ranks before one that is racing, different totals still order by the smaller, and different progress by the larger. Ghosts are still left out of the count. The places are still worked out kart by kart, so within the very step of a photo finish the first kart handled may briefly see the other as unfinished; its next update corrects that. Removing this would need a central ranking, which is a larger change than the problem calls for.

A test should pin down the A and B crossing with its two times and places, and check that consecutive laps share their boundary. It should also cover the jump from exactly 1 to exactly 0, which must give the step's time and no NaN, two checkpoint finishers with equal totals, and two karts with equal progress before the start, which must get places 0 and 1. Finally, calling Finish directly must still record the time up to that call, and calling it again must change nothing. Room reads totalTime, so it probably benefits from the distinct values without any change of its own.

@@ -48,6 +48,8 @@
     bool racing;
     float raceStartTime;
     float lapStartTime;
+    // Progress at the moment of finishing; it orders karts that finish with the same time.
+    float finishProgress;
     PlayerResult result = new PlayerResult();
 
     void Awake()
@@ -98,7 +100,7 @@
             lapIndex++;
             if (!UsesCheckpoints() && lapIndex > result.completedLaps.Count)
             {
-                CompleteLap();
+                CompleteLap(GetCrossingTime(last));
             }
         }
         else if (last < 0.25f && percent > 0.75f)
@@ -176,23 +178,44 @@
             checkpoint = next;
             if (next == 0)
             {
-                CompleteLap();
-            }
-        }
-    }
-
-    void CompleteLap()
+                // The trigger does not tell when within the step the kart touched it.
+                CompleteLap(Time.time);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The moment the kart was on the line, for a step that took it from the last percent over the line
+    /// to the current one. The step's time is split like the track driven before and after the line.
+    /// </summary>
+    float GetCrossingTime(float last)
+    {
+        float before = 1f - last;
+        float after = percent;
+        float driven = before + after;
+        // From exactly 1 to exactly 0 the kart has not moved along the track.
+        if (driven <= 0f)
+        {
+            return Time.time;
+        }
+        return Time.time - Time.fixedDeltaTime * (after / driven);
+    }
+
+    /// <summary>
+    /// Ends the current lap at the given time, where the next one starts, and the race with the last lap.
+    /// </summary>
+    void CompleteLap(float time)
     {
         if (!racing || result.finished)
         {
             return;
         }
-        result.completedLaps.Add(new Lap { startTime = lapStartTime, endTime = Time.time });
-        lapStartTime = Time.time;
+        result.completedLaps.Add(new Lap { startTime = lapStartTime, endTime = time });
+        lapStartTime = time;
         Debug.Log(name + " lap " + result.completedLaps.Count + ": " + result.completedLaps[result.completedLaps.Count - 1].GetLapTime());
         if (result.completedLaps.Count >= MonoSingleton<RaceController>.Instance.lapCount)
         {
-            Finish();
+            EndRace(time);
         }
         OnFinishedLap?.Invoke(this);
     }
@@ -203,12 +226,22 @@
     /// </summary>
     public void Finish()
     {
+        EndRace(Time.time);
+    }
+
+    /// <summary>
+    /// Does the work of Finish for a given time, which can lie within the step that has just passed.
+    /// </summary>
+    void EndRace(float time)
+    {
         if (result.finished)
         {
             return;
         }
         result.finished = true;
-        result.totalTime = Time.time - raceStartTime;
+        result.totalTime = time - raceStartTime;
+        // The kart may drive on after the finish, so its progress is kept as it is now.
+        finishProgress = GetProgress();
         Debug.Log(name + " finished in " + result.totalTime);
         Player player = multiplayerCar.Player;
         if (player.IsMe)
@@ -229,13 +262,25 @@
         return lapIndex + percent;
     }
 
+    /// <summary>
+    /// Finished karts are ahead of racing ones and ordered by their time, then by their progress at the
+    /// finish; racing karts are ordered by their progress. False both ways when all of that is equal.
+    /// </summary>
     bool IsAheadOf(LapCheck other)
     {
-        if (result.finished || other.result.finished)
-        {
-            return result.finished && (!other.result.finished || result.totalTime < other.result.totalTime);
-        }
-        return GetProgress() > other.GetProgress();
+        if (result.finished != other.result.finished)
+        {
+            return result.finished;
+        }
+        if (!result.finished)
+        {
+            return GetProgress() > other.GetProgress();
+        }
+        if (result.totalTime != other.result.totalTime)
+        {
+            return result.totalTime < other.result.totalTime;
+        }
+        return finishProgress > other.finishProgress;
     }
 
     void UpdatePosition()
@@ -245,9 +290,20 @@
             return;
         }
         int place = 0;
+        // Karts that are equal in everything take their places in the order of the list.
+        bool listedBefore = true;
         foreach (LapCheck other in GameHelper.Instance.Karts)
         {
-            if (other != this && other != null && !other.multiplayerCar.Player.IsGhost && other.IsAheadOf(this))
+            if (other == this)
+            {
+                listedBefore = false;
+                continue;
+            }
+            if (other == null || other.multiplayerCar.Player.IsGhost)
+            {
+                continue;
+            }
+            if (other.IsAheadOf(this) || (listedBefore && !IsAheadOf(other)))
             {
                 place++;
             }
